The friends window lists everyone it is given, in a single list with no way to narrow it. With a long list, finding the few people to check means scrolling through all of them. Add a filter box above the list that shows only friends whose name or id contains the typed text, ignoring case. The box should have the focus when the window opens. Filtering must never lose a check mark: a friend checked earlier stays checked while out of view, and OK still returns them. The window keeps its size, so the list gets slightly shorter.

When the window loads, the present code clears lvFriends and adds one row for every pair in _selFriends, name first and id second. Nothing stands between the dictionary and the rows, so the number of rows is always the number of friends passed in. The list is 260 pixels high, which is enough for a short set and tiresome for a long one. The user has to scroll and read to find each person to check.

The harder half of the need is in the OK handler. It builds the result from lvFriends.CheckedItems, which means the rows on display are the only record of what has been checked. That is sound as long as every friend always has a row. Once a filter removes rows, a friend who was checked and then filtered out would silently vanish from the result. So the filter cannot be a display matter alone; the check marks need a home outside the list view.

I give them one in a dictionary, _checkedFriends, keyed by id like the input. RememberChecks goes through the rows currently shown and records each checked one, and it removes the entry of each unchecked one. Friends without a row are not touched, so they keep the state they had when they were last shown. The removal matters as much as the recording: without it, a friend who is checked, hidden, shown again and then unchecked would still be returned.

The text change handler calls RememberChecks first and ShowFriends second, and that order is essential. ShowFriends clears the rows, so the marks have to be saved before it runs. It then rebuilds the list from _selFriends, keeps the friends that match, and sets each new row's Checked from the recorded state before adding it.

I considered keeping one ListViewItem per friend and moving those objects in and out of the list. That would make the design depend on how a row carries its check state while it belongs to no list view. Recording the state by id is plainer and does not need that assumption. Another choice is to listen for each check as it happens, but adding rows can raise such events as well, and I would then have to tell the user's clicks from my own rebuilding. Reading the marks at the two moments they are needed, before a rebuild and on OK, avoids that.

For an example, take three friends: 101 Anna, 102 Bernd and 103 Hanna. Today the window shows three rows whatever the user does, and checking Hanna and Bernd gives a result with 102 and 103. With the filter, typing "ann" leaves Anna and Hanna. The user checks Hanna and replaces the text with "bern", which leaves Bernd alone, and checks him too. On OK only Bernd has a row, yet the result has to hold 102 Bernd and 103 Hanna. Reading CheckedItems at that point would return 102 alone.

This is why the OK handler now calls RememberChecks and then goes through _selFriends, picking the friends that have a recorded check. Going through the input instead of _checkedFriends keeps the order the present code gives, since the rows are added in input order today. In the example 102 comes before 103 although Hanna was checked first. The name placed in the result is still the row's text, as it is now, so a missing name keeps coming back as an empty string.

A null dictionary also needs care. The load handler accepts it today and shows an empty list, and OK then yields an empty dictionary, because there are no checked rows to go through. ShowFriends keeps the early return, and the OK handler goes through _selFriends only when it is not null, so both outcomes stay as they are.

For matching I look at the name and the id, since both are columns the user can see. The name is compared with the current culture and the id ordinally, both without regard to case. Surrounding blanks in the filter text are trimmed, so a box holding only spaces shows everyone. A partial id can be broad: "10" matches all three friends in the example, while "102" leaves Bernd only. I take the name from the new row's Text and not straight from the dictionary, because a null name would otherwise fail in the search.

The form object may be shown more than once, and the load handler already clears the rows with that in mind, or at least in a way that suits it. The filter brings two more pieces of state that must not survive into a second showing. The load handler therefore empties the rows, the recorded checks and the filter box, in that order. If the box still held text, emptying it raises the text change handler, and by then there are no old rows from which stale marks could be recorded. The explicit ShowFriends call covers the usual case, where the box is already empty and no event comes.

For the layout I take the space from the list and leave the window alone. The list now starts at 12 and ends at 272, ten pixels above the buttons at 282. Starting it at 38 with a height of 234 keeps the same lower edge, so neither the buttons nor the ClientSize need to move. The box runs from 60 to 292 across, which lines up with the right edge of the list. The label carries a mnemonic, and because it is added to the form just before the box, the shortcut leads there.

Adding the label and the box ahead of the list also puts the box first in the tab order, so the user can type as soon as the window opens. Enter in the box still means OK through the AcceptButton, which I leave as it is, since the hidden checks are safe by then. A rebuild does drop the row selection and the scroll position, but neither has any bearing on the result. I wrap the adding of rows in BeginUpdate and EndUpdate so that each keystroke does not repaint the list row by row.

A test should pin down the hidden check first: check one friend, filter to another, check that one, and expect both after OK in input order. Next comes a friend checked, hidden, shown again and unchecked, who must be absent. Then I would cover a match by id, a match in different case, a filter of blanks only, and a null input followed by OK. Last, showing the same form a second time should start with an empty box and nothing checked. The comment at the top of the source also has to say that OK returns friends the filter hides, because that is the one rule a caller could otherwise misread.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog: the caller fills selectedFriends with id-to-name pairs and shows the form. After
  * OK, the same property holds only the friends that were checked, while Quit leaves the dictionary
- * as it was passed in.
+ * as it was passed in. The filter box only narrows the rows on display: a friend that was checked
+ * stays checked while the filter hides it, and OK returns it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,62 @@
 		/// </summary>
 		private void frmFriends_Load(object sender, EventArgs e)
 		{
+			// Rows go first, so that emptying the filter box cannot record checks of an earlier showing.
+			lvFriends.Items.Clear();
+			_checkedFriends.Clear();
+			txtFilter.Clear();
+			ShowFriends();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			RememberChecks();
+			ShowFriends();
+		}
+
+		/// <summary>
+		/// Records the check marks of the rows on display. Friends without a row keep the state
+		/// that was recorded for them before.
+		/// </summary>
+		private void RememberChecks()
+		{
+			foreach (ListViewItem item in lvFriends.Items)
+			{
+				string id = item.SubItems[1].Text;
+				if (item.Checked)
+				{
+					_checkedFriends[id] = item.Text;
+				}
+				else
+				{
+					_checkedFriends.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the friends whose name or id contains the filter text.
+		/// </summary>
+		private void ShowFriends()
+		{
+			string filter = txtFilter.Text.Trim();
 			lvFriends.Items.Clear();
 			if (_selFriends == null)
 			{
 				return;
 			}
+			lvFriends.BeginUpdate();
 			foreach (KeyValuePair<string, string> friend in _selFriends)
 			{
-				lvFriends.Items.Add(new ListViewItem(new string[] { friend.Value, friend.Key }));
-			}
+				ListViewItem item = new ListViewItem(new string[] { friend.Value, friend.Key });
+				if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| friend.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					item.Checked = _checkedFriends.ContainsKey(friend.Key);
+					lvFriends.Items.Add(item);
+				}
+			}
+			lvFriends.EndUpdate();
 		}
 
 		/// <summary>
@@ -46,11 +94,19 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Dictionary<string, string> chosen = new Dictionary<string, string>();
-			foreach (ListViewItem item in lvFriends.CheckedItems)
-			{
-				// The id in the second column becomes the key, so two rows with the same id
-				// produce a single entry.
-				chosen[item.SubItems[1].Text] = item.Text;
+			RememberChecks();
+			if (_selFriends != null)
+			{
+				// Going through the input instead of the rows includes the friends that the filter
+				// hides and keeps the order of the input.
+				foreach (KeyValuePair<string, string> friend in _selFriends)
+				{
+					string name;
+					if (_checkedFriends.TryGetValue(friend.Key, out name))
+					{
+						chosen[friend.Key] = name;
+					}
+				}
 			}
 			_selFriends = chosen;
 			// Setting DialogResult on a form shown modally closes it.
@@ -77,14 +133,24 @@
 			lvFriends = new ListView();
 			btnOK = new Button();
 			btnQuit = new Button();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			SuspendLayout();
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new System.Drawing.Point(12, 15);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Text = "&Filter:";
+			txtFilter.Location = new System.Drawing.Point(60, 12);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(232, 20);
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 			lvFriends.CheckBoxes = true;
 			lvFriends.Columns.Add("Name", 160);
 			lvFriends.Columns.Add("Id", 100);
 			lvFriends.FullRowSelect = true;
-			lvFriends.Location = new System.Drawing.Point(12, 12);
+			lvFriends.Location = new System.Drawing.Point(12, 38);
 			lvFriends.Name = "lvFriends";
-			lvFriends.Size = new System.Drawing.Size(280, 260);
+			lvFriends.Size = new System.Drawing.Size(280, 234);
 			lvFriends.View = View.Details;
 			btnOK.Location = new System.Drawing.Point(136, 282);
 			btnOK.Name = "btnOK";
@@ -99,6 +165,8 @@
 			AcceptButton = btnOK;
 			CancelButton = btnQuit;
 			ClientSize = new System.Drawing.Size(304, 317);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
 			Controls.Add(lvFriends);
 			Controls.Add(btnOK);
 			Controls.Add(btnQuit);
@@ -119,6 +187,15 @@
 
 		private Button btnQuit;
 
+		private Label lblFilter;
+
+		private TextBox txtFilter;
+
+		/// <summary>
+		/// The checked friends (id -> name) as of the last RememberChecks, hidden ones included.
+		/// </summary>
+		private readonly Dictionary<string, string> _checkedFriends = new Dictionary<string, string>();
+
 		/// <summary>
 		/// This field holds the input before the dialog is shown and the checked result after OK.
 		/// </summary>
